The song credit at the end of a level is always typed out at a fixed 0.1 seconds per character on game time. When the time scale is 0, for example while a pause screen is open, the credit stops halfway and sits there until time runs again. The typing speed cannot be changed per scene or per use either, and there is no way to show the credit at once. The pace, whether it follows game time or real time, and an "instant" setting should all be configurable. Today's behaviour should stay the default.

Right now, Start runs only in single player when the "orientation" preference is 1. It sets the font size and then picks a credit string from the static level flags. The flags are checked one after another and are not exclusive, so the last true flag wins. The chosen text is copied into story, the label is cleared, and the PlayText coroutine starts. PlayText loops over story, appends one character, and yields a new WaitForSeconds(0.1f) after each one. The delay is a literal inside the loop, and it is always measured in scaled time.

The summary comment on PlayText already names the weakness. Because WaitForSeconds uses scaled time, a 30-character title takes about 3 seconds at time scale 1 and stalls completely at time scale 0. For an end-of-level credit that is awkward. A game usually freezes or slows time around the end of a level or on a pause overlay, and then the credit is left half-typed. The fixed 0.1 also means a scene that wants a faster or slower reveal has no option short of a separate copy of the component. A scene that wants no typing effect at all has no option either.

I want three things, and all of them are about how PlayText paces itself. The first is the delay between characters. The second is the clock that delay is measured on. The third is an instant mode, which is really the limit of the first: a delay of zero or less. I will expose them as two public fields so they show up in the inspector next to txt. Those fields are charDelay, a float defaulting to 0.1f, and useUnscaledTime, a bool defaulting to false. No separate "instant" flag is needed, since a delay of zero already says it.

The component is also created from code: something in the program does AddComponent<DisplayLevelEnd>() and then assigns txt. With field initialisers, a component made that way gets charDelay 0.1 and useUnscaledTime false. That is exactly today's pacing, so that caller needs no change and sees the same behaviour. Scenes that already hold the component in serialized form will also pick up the initialiser values for the new fields, because Unity fills in missing serialized fields from the defaults.

For the clock, I will choose between WaitForSeconds and WaitForSecondsRealtime inside the loop, based on useUnscaledTime. Both are plain UnityEngine types, and the file already imports UnityEngine, so no new using is needed. I considered scaling the delay by Time.timeScale myself, or polling Time.unscaledDeltaTime in a manual wait loop. Both duplicate what the realtime yield instruction already does, and they add frame-by-frame bookkeeping to a coroutine that is otherwise a few lines. Reading useUnscaledTime and charDelay on every character means a change made in the inspector while the text is still typing takes effect from the next character. That is harmless and rather handy while tuning.

For the instant case, I handle it in Start rather than in PlayText. If charDelay is zero or less, Start still fills story from the label, but it leaves the label as it is and does not start the coroutine. The label already holds the final text at that point, so this gives the same result a finished typing run would give, without a frame of empty label. Doing it in PlayText would still clear the label first. Looping with WaitForSeconds(0) would yield once per character and still type over several frames, which is not "at once".

A negative delay cannot mean anything except "no wait", and WaitForSeconds with a negative value simply finishes on the next frame. I will add an OnValidate that clamps charDelay up to 0, so the inspector shows the value it actually behaves as. OnValidate only runs in the editor, so it is a convenience. The Start check itself uses "<= 0f", so a negative value set from code at runtime behaves correctly even without the clamp.

Several comments become wrong and need mending. The header comment says PlayText appends one character every 0.1 seconds; it should mention charDelay, its default of 0.1, the unscaled option and the instant case. The comment above story = txt.text says that with no level flag set, the existing label text is typed out again. With a zero delay it is simply left in place, so I will extend that sentence. The PlayText summary describes only the scaled-time stall. It should describe both clocks and keep the 30-character example, tied to the default delay.

Some things stay untouched. The outer condition on Multiplayer.isMultiplayer and the orientation preference stays, as does the font size of 40. The order and wording of every credit string stay, along with StartCoroutine being called by the string name "PlayText" and the public txt field. None of the new settings is read outside this component, and nothing is stored in PlayerPrefs, so no saved data is involved.

Here are two examples, both for a 30-character title. Under the present lines, at time scale 1 the title completes after about 3 seconds of 0.1-second waits. At time scale 0 only the first character appears, because the first WaitForSeconds never elapses. Under the new lines with the defaults, both cases come out identical. With useUnscaledTime true and time scale 0, the title types out in about 3 real seconds. With charDelay 0.05 and scaled time at time scale 1, it takes about 1.5 seconds. With charDelay 0, the full title is in the label from the first frame and no coroutine runs.

The edge cases are what happens when no level flag is set and what happens when the outer condition fails. With no flag set, story takes whatever the label already says. With a positive delay that is typed out again, and with zero it is left alone. If the outer condition fails, none of the new code runs, as before. An empty story means PlayText's loop never executes, regardless of the clock.

A play-mode test should check four things. First, with default fields the label is empty right after Start and reaches the full credit after enough scaled time. Second, with Time.timeScale set to 0 and useUnscaledTime true, the label still completes after real time passes, while with useUnscaledTime false it stays at one character. Third, with charDelay 0 the label holds the full credit immediately after Start. Fourth, in the editor, assigning a negative charDelay and triggering validation leaves it at 0.

@@ -2,7 +2,8 @@
  * Shows the current level's song title and artist as a typewriter effect, but only in single
  * player when the stored orientation preference is 1. Start picks the text from the static level
  * flags and saves it in story, then clears the label and starts PlayText, which appends one
- * character of story every 0.1 seconds.
+ * character of story every charDelay seconds (0.1 by default). With useUnscaledTime the typing
+ * also runs while the time scale is 0. A charDelay of 0 or less shows the whole text at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public Text txt;       // Assign the Text object here in the inspector
 
     string story;
+
+    // Seconds between two typed characters. 0 or less shows the whole text at once.
+    public float charDelay = 0.1f;
+
+    // When true the typing waits on real time, so it keeps going while Time.timeScale is 0
+    // (for example while the game is paused). When false it follows the game's time scale.
+    public bool useUnscaledTime = false;
 
 	// Use this for initialization
 	void Start()
@@ -112,16 +120,23 @@
 		}
 
 		// If no level flag is set, story takes the label's existing text, and that text is typed
-		// out again.
+		// out again (or simply left in place when charDelay is 0 or less).
 		story = txt.text;
+		if (charDelay <= 0f)
+		{
+			// No typing effect wanted: the label already holds the full text.
+			return;
+		}
 		txt.text = "";
 		StartCoroutine("PlayText");
         }
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so a 30-character title takes about 3 seconds at time scale
-	/// 1 and stalls while the time scale is 0.
+	/// Waits charDelay seconds after each character. By default this is scaled time
+	/// (WaitForSeconds), so with the default delay a 30-character title takes about 3 seconds at
+	/// time scale 1 and stalls while the time scale is 0. With useUnscaledTime it waits on real
+	/// time (WaitForSecondsRealtime) and keeps typing at time scale 0.
 	/// </summary>
 	IEnumerator PlayText()
 	{
@@ -129,7 +144,23 @@
 		{
 			txt.text += c;
 
-			yield return new WaitForSeconds(0.1f);
+			if (useUnscaledTime)
+			{
+				yield return new WaitForSecondsRealtime(charDelay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(charDelay);
+			}
+		}
+	}
+
+	void OnValidate()
+	{
+		// A negative delay behaves like 0; store it that way so the inspector shows it.
+		if (charDelay < 0f)
+		{
+			charDelay = 0f;
 		}
 	}
 
